The report test switches the transaction-type filter on partway through and never switches it off again. Nothing checks that clearing the box brings the unfiltered figures back, so a report screen that keeps filtering after the box is cleared would pass. The filtered summary is also only checked for a missing received-fund row, not for what it still shows. The test should cover clearing the filter: the total row and every transaction of the range must come back. The filtered summary should still show the prepaid figures of the unfiltered run.

Today the test opens the report form and sets the range from today to tomorrow. It works out the expected transactions from the server's list, then runs the summary and detail reports unfiltered. After that it selects the first type in cboTrans_type, ticks chkTrans_type and runs the filtered detail, summary and sales reports. The header comment and the comment beside the tick both say that the filter stays on for every later run. That is true, because nothing ever unticks it. The path where a user turns the filter back off is never exercised.

This gap matters because the filter is a toggle on a form that keeps its state between presses of Execute. A likely fault is that the form remembers the type once it has been applied, or only reads the box when it is ticked. The present test cannot catch either fault. The filtered summary has a similar weakness. It is only checked with Assert.DoesNotContain for the received-fund row. An empty or broken page satisfies that check.

I want to extend the one existing fact rather than add a second test. The form, the run helper and the Dialogs scope are all set up there. The filter state carried from run to run is exactly the behaviour in question, so a fresh test would first have to tick the box anyway. At the end I untick chkTrans_type, then run the summary and the detail again. The summary must again hold the total row for all of today's transactions and the prepaid row. The detail must again list every trace in today.

To compare like with like, I build the two summary row strings once, just after today and prepaid are computed, and name them totalRow and prepaidRow. The first summary run then asserts against those variables instead of inline concatenations. The text it looks for is unchanged, so that check is not loosened. The same strings serve the run after the filter is cleared. That way the test compares against the same text before and after, rather than two copies that could drift apart.

For the filtered summary, I keep the received-fund check and add that the prepaid row is still there with the unfiltered figures. With the type limited to prepaid, the prepaid transactions of the range are the same set. So their count and sum should not move. I take the page into a local, filteredSummary, so that both assertions read the same run.

As an example, suppose today holds three transactions of this user with amounts 10000, 20000 and 50000, and the first and last are prepaid. Then totalRow is "<td>Tổng cộng</td><td>3</td><td>80000</td>" and prepaidRow is "<td>prepaid</td><td>2</td><td>60000</td>". The present lines check both rows only on the first summary. The new lines also require prepaidRow on the filtered summary, and both rows again once the box is cleared. A form that kept filtering would show a total of 2 and 60000 there, and the test would fail.

Some assertions are deliberately left out. I do not assert a topup cell in the cleared detail, because whether the detail prints the raw type name is only probable from the existing DoesNotContain check. I do not assert a received-fund row in the cleared summary either. That row may depend on data outside the transaction list, so it would rest on a guess. The sales report is left filtered, as it is now. Each new run goes through the same helper, which still requires exactly one new report per press and no dialog message, so those checks apply to the extra runs too.

Two comments become false and need mending: the header's claim that the filter stays on for every later run, and the "stays on for the remaining runs" remark at the tick. Both should say that the filter stays on until the box is cleared near the end. The new block gets a comment saying that clearing the box brings back every transaction of the range.

@@ -3,8 +3,9 @@
  * with the server's transactions. The run helper selects a report radio button and presses
  * Execute. It then finds the one report the server built for that call and downloads it as UTF-8
  * HTML. The expected figures come from the server's own transaction list, filtered by agent, date
- * range and, for the filtered runs, type prepaid. The type filter set partway through stays on for
- * every later run.
+ * range and, for the filtered runs, type prepaid. The type filter set partway through stays on until
+ * the box is cleared again near the end, and the runs after that must give back the unfiltered
+ * figures.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,10 @@
             // Both bounds are inclusive, to match the range set in the two pickers.
             var today = app.Server.Transactions.Where(t => t.agent.username == AppFixture.User && t.time >= DateTime.Today && t.time <= DateTime.Today.AddDays(1)).ToList();
             var prepaid = today.Where(t => t.reqtype == "prepaid").ToList();
+            // The rows an unfiltered summary must hold, built once so the runs before and after the
+            // type filter compare against the same text.
+            string totalRow = "<td>Tổng cộng</td><td>" + today.Count + "</td><td>" + today.Sum(t => t.amount) + "</td>";
+            string prepaidRow = "<td>prepaid</td><td>" + prepaid.Count + "</td><td>" + prepaid.Sum(t => t.amount) + "</td>";
 
             using (Dialogs dialogs = new Dialogs())
             {
@@ -49,26 +54,39 @@
 
                 string summary = run("radioSummary");
                 // The total row must give today's transaction count and the sum of their amounts.
-                Assert.Contains("<td>Tổng cộng</td><td>" + today.Count + "</td><td>" + today.Sum(t => t.amount) + "</td>", summary);
-                Assert.Contains("<td>prepaid</td><td>" + prepaid.Count + "</td><td>" + prepaid.Sum(t => t.amount) + "</td>", summary);
+                Assert.Contains(totalRow, summary);
+                Assert.Contains(prepaidRow, summary);
 
                 string detail = run("radioDetail");
                 Assert.All(today, t => Assert.Contains("<td>" + t.trace + "</td>", detail));
 
                 UI.Control<ComboBox>(form, "cboTrans_type").SelectedIndex = 0;   // "Mua mã trả trước": prepaid
-                // Ticking the box turns the type filter on; it stays on for the remaining runs.
+                // Ticking the box turns the type filter on; it stays on until the box is cleared below.
                 UI.Control<CheckBox>(form, "chkTrans_type").Checked = true;
                 string filtered = run("radioDetail");
                 Assert.All(prepaid, t => Assert.Contains("<td>" + t.trace + "</td>", filtered));
                 Assert.DoesNotContain("<td>topup</td>", filtered);
-                // With the filter on, the summary has no received-fund row.
-                Assert.DoesNotContain("<td>receivedfund</td>", run("radioSummary"));
+                // With the filter on, the summary has no received-fund row, but the prepaid row keeps
+                // the same figures as in the unfiltered run.
+                string filteredSummary = run("radioSummary");
+                Assert.DoesNotContain("<td>receivedfund</td>", filteredSummary);
+                Assert.Contains(prepaidRow, filteredSummary);
 
                 string sales = run("radioDetail2");
                 Assert.All(prepaid.SelectMany(t => t.cards), c => Assert.Contains("<td>" + c.serial + "</td>", sales));
                 // The sales report ends with the total number of cards sold in prepaid
                 // transactions, followed by " thẻ".
                 Assert.Contains("<td>" + prepaid.Sum(t => t.cards.Count) + " thẻ</td>", sales);
+
+                // Clearing the box turns the type filter off again: the summary and the detail go
+                // back to every transaction of the range.
+                UI.Control<CheckBox>(form, "chkTrans_type").Checked = false;
+                string cleared = run("radioSummary");
+                Assert.Contains(totalRow, cleared);
+                Assert.Contains(prepaidRow, cleared);
+
+                string clearedDetail = run("radioDetail");
+                Assert.All(today, t => Assert.Contains("<td>" + t.trace + "</td>", clearedDetail));
             }
         }
     }
